A saved cookie can come back with the wrong lifetime. An item that has no expiry text restores as a cookie that expires at that very moment, though no expiry should mean a session cookie. Expiry text written under a culture with another day and month order can fail to parse, and that cookie dies on restore too. Restored cookies should keep the lifetime they were saved with: session when no expiry is stored, unless the item is flagged expired, and the stored date whenever it can be read without guessing. TimeToDeath should report the same. Truly unreadable text keeps today's fallback and warning, and the saved format must not change.

The restore path turns the stored Expires string into a date through ParseDate, and ParseDate has a single answer for everything it cannot read: the current local time. It sets now to DateTime.Now before trying anything, then overwrites it only if the round-trip format or a plain DateTime.Parse succeeds. Whatever goes wrong, the bare catch logs a warning and the current time is returned. For a cookie that is a harsh default, because an expiry equal to the present moment means the cookie is already dead when its container first looks at it.

The first case this gets wrong is not an error at all. A null or empty Expires means that nobody stored an expiry, and System.Net.Cookie has its own way to say that: an Expires of DateTime.MinValue, which marks a session cookie. Today null makes TryParseExact return false, DateTime.Parse(null) then throws, and the cookie comes out expired, with a warning that quotes an empty value. This can plausibly happen, since the settings import builds items by hand, setting Url, Value and TimeToDeath one at a time, so an entry without a date probably leaves Expires null.

The second case is text in another culture's order. The comment on ParseDate already admits that day-first text can fail under a month-first culture. Take "25/12/2030 10:00:00" with en-US in force. It is not in the round-trip format, DateTime.Parse reads 25 as a month and throws, and the cookie expires now instead of at Christmas 2030. The reverse happens to "12/25/2030 10:00:00" under a day-first culture. Neither text is really unclear, because only one order gives a valid date.

New items do not have the second problem, because the TimeToDeath setter writes the "o" format with the invariant culture. So this is purely about reading, and I leave the setter and the data-member names alone. Data saved earlier has to remain readable, and anything saved from now on should look exactly as it does today.

For the missing expiry I want the decision in the TimeToDeath getter rather than inside ParseDate, because it depends on more than the string. The item also carries the Expired flag, which is saved but ignored on restore. If an item is flagged expired and has no expiry text, today's code happens to bring it back expired. Returning DateTime.MinValue for every empty string would revive such a cookie as a live session one. So with no text the getter returns the current time when Expired is set and DateTime.MinValue otherwise.

I keep the flag's influence that narrow on purpose. When there is text, the text alone decides, as it does now. Applying Expired to every item would change the result for an item whose flag and date disagree, and nothing about lifetimes being lost calls for that. The comment on Expired has to say this, since its present claim that the flag plays no part in the restore would no longer hold.

For text in another order I could simply try more cultures in turn, with the invariant one as the obvious next candidate. That covers month-first text but not day-first, and a longer list of cultures makes the result depend on which comes first. Instead I want two small sets of exact formats, one day-first and one month-first, and to compare their answers. If only one set fits, its date is the one that was meant. If both fit and agree, as with "5/5/2030 10:00:00", there is nothing to choose. If they differ, the text is refused.

That refusal matters. For "3/4/2030 10:00:00" the day-first reading is 3 April and the month-first reading is 4 March, and nothing in the string says which is right. Normally the culture in force has already accepted such text before the format sets are consulted, and that result stays as it is, even where it may be the wrong way round. The new step only sees what the current culture rejects, so it cannot alter any date that is read successfully today.

The formats themselves are the ordinary short date with long time: slashes with a 24-hour clock or an AM/PM marker in both orders, plus dots and dashes for day-first only. Single-letter day, month and hour specifiers accept one or two digits in exact parsing, so "5.1.2031 8:30:00" and "05.01.2031 08:30:00" are both covered. Cultures that write dates in other shapes still fall through to the warning, which is no worse than now.

ParseDate then becomes a chain of three attempts: round-trip, current culture, the two orders. DateTime.TryParse with no provider uses the same current culture as DateTime.Parse, so swapping it in keeps the same successes and lets me drop the try and the bare catch. When all three fail the warning text is the same and the result is still DateTime.Now. For "soon" the outcome is the same under both forms: one warning and a cookie that expires at restore.

There is also the matter of where the mapping lives. The static ToCookie repeats the whole object initialiser and calls ParseDate by itself, and the header comment warns that the two must be kept in step. If the new rule went into only one of them, two calls on the same item would give cookies with different lifetimes. I would rather have the static form call from.ToCookie() than write the rule twice. A null argument still ends in a NullReferenceException, because the instance call dereferences it just as from.Comment does.

Following the examples through the new lines: with Expires null and Expired false, TimeToDeath gives DateTime.MinValue and the cookie restores as a session cookie, without a warning. With "25/12/2030 10:00:00" under en-US, the first two attempts fail, the day-first set gives 25 December 2030 at 10:00, the month-first set gives nothing, and that date is used. Its Kind is Unspecified, which is also what a plain parse of such text gives, so the cookie treats it like any other older date.

What a caller will notice is limited but real. TimeToDeath on an item without text returns DateTime.MinValue where it used to return the current time, and the warning for missing text disappears. The settings export probably writes TimeToDeath out; a minimum date read back through DateTime.Parse and the setter becomes a minimum date again, so the session meaning should survive that trip. Any code that compares TimeToDeath with the clock to discard old items would still discard these, and that has to be checked separately.

Tests should fix the culture explicitly, since the outcome depends on it. I would pin null and empty text with the Expired flag off and on, the 25 December text under en-US, the month-first equivalent under a day-first culture, and nonsense text still giving roughly the current time. An ambiguous date under en-US should still read as month-first. Finally, both ToCookie forms should give equal Expires values for the same item with a stored date, and a FromCookie and ToCookie round trip should keep both a dated and a session cookie intact.

@@ -2,9 +2,10 @@
  * Stores a System.Net.Cookie as a flat record of strings, flags and a number, so it can be saved
  * with a data-contract serializer and later turned back into a live cookie. FromCookie copies a
  * cookie in, turning its comment address into a string and its expiry into text. ToCookie, as an
- * instance or a static call, reverses that: it rebuilds the address and parses the expiry through
- * ParseDate. The two ToCookie forms carry the same mapping and must be kept in step when a
- * property is added.
+ * instance or a static call, reverses that: it rebuilds the address and reads the expiry through
+ * TimeToDeath. The static form calls the instance one, so a new property is mapped back only there.
+ * An item without expiry text comes back as a session cookie, and text in another culture's day
+ * and month order is read when it can mean only one date.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,27 @@
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CookieItem));
 
+        /// <summary>
+        /// How cultures that put the day first write a date and time. Saved expiry text can be in
+        /// any of these forms, whatever culture is in force when it is read.
+        /// </summary>
+        private static readonly string[] dayFirstFormats = new string[]
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm:ss tt",
+            "d.M.yyyy H:mm:ss",
+            "d-M-yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// The same for cultures that put the month first.
+        /// </summary>
+        private static readonly string[] monthFirstFormats = new string[]
+        {
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt"
+        };
+
         private bool secure;
 
         private string port;
@@ -118,7 +140,9 @@
         }
 
         /// <summary>
-        /// This flag is saved but never copied back by ToCookie, which restores only Expires.
+        /// This flag is saved but counts in ToCookie only when there is no expiry text: a flagged
+        /// item then comes back expired instead of as a session cookie. Otherwise Expires alone
+        /// decides.
         /// </summary>
         [DataMember(Name = "ed")]
         public bool Expired
@@ -234,11 +258,20 @@
         }
 
         /// <summary>
-        /// The expiry as a date, under the name the settings file's cookie text uses.
+        /// The expiry as a date, under the name the settings file's cookie text uses. Without
+        /// expiry text it is DateTime.MinValue, which Cookie takes as a session cookie, or the
+        /// current local time if the item is flagged as expired.
         /// </summary>
         public DateTime TimeToDeath
         {
-            get { return CookieItem.ParseDate(this.Expires); }
+            get
+            {
+                if (string.IsNullOrEmpty(this.Expires))
+                {
+                    return this.Expired ? DateTime.Now : DateTime.MinValue;
+                }
+                return CookieItem.ParseDate(this.Expires);
+            }
             set { this.Expires = value.ToString("o", CultureInfo.InvariantCulture); }
         }
 
@@ -282,7 +315,7 @@
                 CommentUri = (string.IsNullOrEmpty(this.CommentUri) ? null : new Uri(this.CommentUri)),
                 Discard = this.Discard,
                 Domain = this.Domain,
-                Expires = CookieItem.ParseDate(this.Expires),
+                Expires = this.TimeToDeath,
                 HttpOnly = this.HttpOnly,
                 Name = this.Name,
                 Path = this.Path,
@@ -295,43 +328,40 @@
 
         public static Cookie ToCookie(CookieItem from)
         {
-            return new Cookie()
-            {
-                Comment = from.Comment,
-                CommentUri = (string.IsNullOrEmpty(from.CommentUri) ? null : new Uri(from.CommentUri)),
-                Discard = from.Discard,
-                Domain = from.Domain,
-                Expires = CookieItem.ParseDate(from.Expires),
-                HttpOnly = from.HttpOnly,
-                Name = from.Name,
-                Path = from.Path,
-                Port = from.Port,
-                Secure = from.Secure,
-                Value = from.Value,
-                Version = from.Version
-            };
-        }
-
-        /// <summary>
-        /// Returns the parsed time, or the current local time when the text is null, empty or
-        /// unreadable, logging a warning instead of throwing. For example, text saved under a
-        /// day-first culture can fail to parse under a month-first one, and the restored cookie
-        /// then expires at the moment of restore.
+            return from.ToCookie();
+        }
+
+        /// <summary>
+        /// Tries the invariant round-trip format, then the culture in force, then the day-first
+        /// and month-first forms of other cultures. When none fits, it logs a warning instead of
+        /// throwing and returns the current local time, so the restored cookie expires at the
+        /// moment of restore.
         /// </summary>
         private static DateTime ParseDate(string value)
         {
-            // Set before the attempt, so the fallback value is already in place if Parse throws.
-            DateTime now = DateTime.Now;
-            try
-            {
-                DateTime exact;
-                now = DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out exact) ? exact : DateTime.Parse(value);
-            }
-            catch
-            {
-                CookieItem.log.Warn(string.Concat("Unable to parse DateTime: '", value, "'"));
-            }
-            return now;
+            DateTime date;
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                || DateTime.TryParse(value, out date)
+                || CookieItem.TryParseOtherOrder(value, out date))
+            {
+                return date;
+            }
+            CookieItem.log.Warn(string.Concat("Unable to parse DateTime: '", value, "'"));
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads text that the culture in force rejects. Text that gives a different date in each
+        /// order is refused, because nothing in it tells which one was meant.
+        /// </summary>
+        private static bool TryParseOtherOrder(string value, out DateTime date)
+        {
+            DateTime dayFirst;
+            DateTime monthFirst;
+            bool isDayFirst = DateTime.TryParseExact(value, CookieItem.dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dayFirst);
+            bool isMonthFirst = DateTime.TryParseExact(value, CookieItem.monthFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out monthFirst);
+            date = isDayFirst ? dayFirst : monthFirst;
+            return isDayFirst ? (!isMonthFirst || dayFirst == monthFirst) : isMonthFirst;
         }
     }
 }
